Advertisement pages put every media file into an embed tag with a plug-in download address, whatever its format. An uploaded MP4 or MP3 is therefore treated as plug-in content, with no playback controls requested from the browser. Common web video files (MP4, M4V, WebM, OGV) and audio files (MP3, M4A, OGA, OGG, WAV) should play in the browser's own player with controls. A browser without such a player should show a link to the file, titled like the advertisement. A blank or zero size must not shrink a video. Other formats must keep exactly today's markup.

The media part of the page has two branches, one for a MediaUrl that starts with "upload/" and one for everything else. They differ only in whether _applicationPath goes in front of the address. Both then write the same embed tag, with width and height from their own columns, allowfullscreen, allowscriptaccess and a pluginspage attribute that points at a plug-in download page. Nothing in either branch looks at what kind of file the address names.

That is the root of the problem. The markup suits content that needs that plug-in, but it is also what an MP4 or an MP3 gets. Some browsers probably manage to play such a file through embed anyway, but the page does not ask for controls, does not state the media type and offers nothing to a visitor whose browser cannot handle it. The row already holds enough to do better, because the file extension is part of MediaUrl.

I want the tag to follow from the extension. Known video extensions get a video element, known audio extensions get an audio element, and anything else, including an address with no extension, keeps the embed tag. Making embed the default matters: existing rows with plug-in content or an unusual address must come out as they do today, so only extensions I positively recognise may leave that path.

The extensions and their MIME types go into one table built once for the class, with a comparer that ignores case so that "CLIP.MP4" is recognised. One table is enough, because the type itself says whether it is video or audio by its "video/" or "audio/" start. Two separate lists would have to be kept from overlapping. The table is only read after it is built, so several page instances can use it at the same time. The one debatable entry is .ogg, which can hold either kind; I treat it as audio, and .ogv covers the video case.

Finding the extension needs more care than looking for the last dot. A plug-in player is often given its film through the query, as in "play.swf?file=a.mp4". The last dot there belongs to a.mp4, yet the file being loaded is play.swf, and putting that into a video element would break an advertisement that works now. So I cut the address at the first question mark or hash sign before looking for the dot, which gives ".swf" here and leads to embed. In the other direction, "upload/a.mp4?v=2" still gives ".mp4".

A dot in a directory name must not count either. For "upload/v1.2/clip" the last dot stands before the last slash, so the result is an empty extension and the embed tag stays. I considered Path.GetExtension from the standard library, but it is meant for file system paths: it knows nothing of queries, and on the .NET Framework it throws on characters that are illegal in a path. A small method for addresses is safer in the middle of building a page.

The choice between upload and other addresses can stay as it is, with its _choose2IsBreak flag and the line breaks written around the tag. Each branch only hands over its prefix: _applicationPath in the first, an empty string in the second. This puts the format decision in one place instead of two copies that could drift apart, and it leaves the whitespace around the tag alone, so an embed page stays identical character for character. Collapsing the two branches would be tidier, but the line breaks fall on different sides of the tag in each, so it would alter pages that are not meant to change.

Take a row with MediaUrl "upload/clip.mp4", MediaWidth "480", an empty MediaHeight and the title "Spring sale", on a page built with "../../" as the application path. Today the tag begins <embed src="../../upload/clip.mp4" width="480" height="" and goes on to the plug-in attributes. With the new behaviour it is <video controls="controls" preload="metadata" width="480">, holding a source with src "../../upload/clip.mp4" and type "video/mp4", followed by a link to the same address with the text Spring sale. The "../../" prefix is realistic, because the static page generation constructs the page with exactly that value.

The second example is "play.swf?file=a.mp4" with sizes 400 and 300. Today it takes the second branch and becomes <embed src="play.swf?file=a.mp4" width="400" height="300" with the plug-in attributes after it. Afterwards it takes the same branch, the extension comes out as ".swf", the table has no such entry, and the same embed text is written.

Sizes need a separate rule for video. The embed tag writes both attributes even when a column is blank, and that stays. A video element with width="0" would be invisible, while one with no width at all uses the film's own dimensions. I therefore leave an attribute out when its column is blank or is a whole number of zero or less, and otherwise write the value as given. That way "100%" survives, which a strict integer check would have thrown away. When only one of the two is present, the browser can work out the other from the film's proportions.

For audio I do not write the size columns at all. The audio element has no width or height attributes, and numbers entered for a plug-in's frame say little about a sound player. The player simply takes the browser's default size. Both elements ask for controls and use preload="metadata", so that opening the page does not request the whole file before the visitor presses play.

The link inside the element is shown only by a browser that does not know video or audio at all. A browser that knows the element but cannot decode the file shows its own empty player instead, and I accept that, since detecting it would need script on the page. For the link text I reuse HtmlEncode1, which already gives the encoded title, so no new wording in any particular language enters the page. The comment on the three encoders says that they fill the head, and it has to mention this further use.

For callers nothing changes in how the class is used: no public member is touched, and the new methods are all private. What does change is the markup for rows with a recognised extension, in live and static pages alike. Static files that were written earlier keep the old tag until they are generated again. The page's XHTML doctype does not define these elements, so a strict validator would complain, but browsers do not choose elements by doctype, and changing it could shift the layout of every page.

Tests should fix the embed output exactly for a .swf address, for one with an .mp4 in its query, and for one without an extension, each with and without the "upload/" start. For video they should check the source type for each extension, an upper-case extension, the prefix on both source and link, and the sizes "480", "", "0" and "100%". One audio case should confirm that width and height are absent, and an empty MediaUrl should still produce no media tag at all.

@@ -3,11 +3,13 @@
  * request or as the text of a static file. A caller sets QueryStringid and then calls
  * GenerateActivePage or GenerateStaticPage. Both clear Result and run Load, which asks
  * BeginSelectRow1 for the row with that ID and, if one comes back, has SelectRow1 append the page
- * from its columns. The row is held in _selectRow1 while the page is built, and its table is
+ * from its columns. The MediaUrl column becomes a video, audio or embed tag, depending on its
+ * file extension. The row is held in _selectRow1 while the page is built, and its table is
  * disposed afterwards or by Dispose. GetUrl produces the matching link or file name for the same
  * ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using LordaTor;
 using LordaTor.DBUtility;
@@ -43,6 +45,12 @@
         /// </summary>
         private bool _choose1IsBreak;
         private bool _choose2IsBreak;
+        /// <summary>
+        /// File extensions, dot included, that the browser's own player handles, each with its MIME
+        /// type. The start of the type, "video/" or "audio/", decides which element is written. An
+        /// extension that is not listed here gets the embed tag.
+        /// </summary>
+        private static readonly Dictionary<string, string> _mediaTypes = CreateMediaTypes();
 
         /// <summary>
         /// The pooled connection is fetched once here and reused by every BeginSelectRow1 call on
@@ -55,6 +63,26 @@
             this._connectionhailiadvertisementserver = ConnectionPool.GetConnection("hailiadvertisementserver");
         }
         
+        /// <summary>
+        /// The comparer ignores case, so ".MP4" finds the entry for ".mp4". The table is only read
+        /// once it is built, which lets all instances share it.
+        /// </summary>
+        private static Dictionary<string, string> CreateMediaTypes()
+        {
+            Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            types.Add(".mp4", "video/mp4");
+            types.Add(".m4v", "video/mp4");
+            types.Add(".webm", "video/webm");
+            types.Add(".ogv", "video/ogg");
+            types.Add(".mp3", "audio/mpeg");
+            types.Add(".m4a", "audio/mp4");
+            types.Add(".oga", "audio/ogg");
+            // Ogg files can hold either kind; video is expected to use ".ogv".
+            types.Add(".ogg", "audio/ogg");
+            types.Add(".wav", "audio/wav");
+            return types;
+        }
+
         ~advertisement()
         {
             this.Dispose(false);
@@ -140,6 +168,29 @@
                 }
             }
             return url;
+        }
+
+        /// <summary>
+        /// Returns the extension of the file that a URL points to, dot included, or an empty string
+        /// when it has none. For example, "upload/a.mp4?v=2" gives ".mp4".
+        /// </summary>
+        private static string GetUrlExtension(string url)
+        {
+            // The query and fragment are cut off first. A player address such as
+            // "play.swf?file=a.mp4" names a ".swf" file, not an ".mp4" one.
+            string path = url;
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            // A dot before the last slash belongs to a directory, as in "upload/v1.2/clip".
+            int dot = path.LastIndexOf('.');
+            if (dot < 0 || dot < path.LastIndexOf('/'))
+            {
+                return "";
+            }
+            return path.Substring(dot);
         }
 
         private void SelectRow1(System.Text.StringBuilder result)
@@ -211,8 +262,8 @@
                 }
                 result.Append(@"
 ");
-                // Makes the same choice as the image block, adding width and height from their own
-                // columns, each attribute-encoded.
+                // Makes the same choice as the image block, but only to find the prefix for the
+                // address. AppendMedia then picks the tag from the file extension.
                 if (this._selectRow1["MediaUrl"].ToString() != "")
                 {
                     result.Append(@"
@@ -223,26 +274,13 @@
                     if (!this._choose2IsBreak && this._selectRow1["MediaUrl"].ToString().StartsWith(@"upload/"))
                     {
                         this._choose2IsBreak = true;
-                        result.Append(@"<embed src=""");
-                        result.Append(this._applicationPath);
-                        result.Append(HttpUtility.HtmlAttributeEncode(this._selectRow1["MediaUrl"].ToString()));
-                        result.Append(@""" width=""");
-                        result.Append(HttpUtility.HtmlAttributeEncode(this._selectRow1["MediaWidth"].ToString()));
-                        result.Append(@""" height=""");
-                        result.Append(HttpUtility.HtmlAttributeEncode(this._selectRow1["MediaHeight"].ToString()));
-                        result.Append(@""" allowfullscreen=""true"" allowscriptaccess=""always"" pluginspage=""http://www.macromedia.com/go/getflashplayer""></embed>");
+                        this.AppendMedia(result, this._applicationPath);
                     }
                     result.Append(@"
 ");
                     if (!this._choose2IsBreak)
                     {
-                        result.Append(@"<embed src=""");
-                        result.Append(HttpUtility.HtmlAttributeEncode(this._selectRow1["MediaUrl"].ToString()));
-                        result.Append(@""" width=""");
-                        result.Append(HttpUtility.HtmlAttributeEncode(this._selectRow1["MediaWidth"].ToString()));
-                        result.Append(@""" height=""");
-                        result.Append(HttpUtility.HtmlAttributeEncode(this._selectRow1["MediaHeight"].ToString()));
-                        result.Append(@""" allowfullscreen=""true"" allowscriptaccess=""always"" pluginspage=""http://www.macromedia.com/go/getflashplayer""></embed>");
+                        this.AppendMedia(result, "");
                     }
                     result.Append(@"
 ");
@@ -266,6 +304,101 @@
                 this._selectRow1.Table.Dispose();
                 this._selectRow1 = null;
             }
+        }
+
+        /// <summary>
+        /// Appends the one tag that shows the row's MediaUrl. The prefix is written in front of the
+        /// address as given, while the address itself is attribute-encoded.
+        /// </summary>
+        private void AppendMedia(System.Text.StringBuilder result, string prefix)
+        {
+            string mediaUrl = this._selectRow1["MediaUrl"].ToString();
+            string src = prefix + HttpUtility.HtmlAttributeEncode(mediaUrl);
+            string mimeType;
+            if (!_mediaTypes.TryGetValue(GetUrlExtension(mediaUrl), out mimeType))
+            {
+                this.AppendEmbed(result, src);
+            }
+            else if (mimeType.StartsWith("video/", StringComparison.Ordinal))
+            {
+                this.AppendVideo(result, src, mimeType);
+            }
+            else
+            {
+                this.AppendAudio(result, src, mimeType);
+            }
+        }
+
+        /// <summary>
+        /// The plug-in tag for every format the browser's own player is not known to handle. Width
+        /// and height are always written, even when their columns are empty.
+        /// </summary>
+        private void AppendEmbed(System.Text.StringBuilder result, string src)
+        {
+            result.Append(@"<embed src=""");
+            result.Append(src);
+            result.Append(@""" width=""");
+            result.Append(HttpUtility.HtmlAttributeEncode(this._selectRow1["MediaWidth"].ToString()));
+            result.Append(@""" height=""");
+            result.Append(HttpUtility.HtmlAttributeEncode(this._selectRow1["MediaHeight"].ToString()));
+            result.Append(@""" allowfullscreen=""true"" allowscriptaccess=""always"" pluginspage=""http://www.macromedia.com/go/getflashplayer""></embed>");
+        }
+
+        private void AppendVideo(System.Text.StringBuilder result, string src, string mimeType)
+        {
+            result.Append(@"<video controls=""controls"" preload=""metadata""");
+            this.AppendVideoSize(result, "width", "MediaWidth");
+            this.AppendVideoSize(result, "height", "MediaHeight");
+            result.Append(@">");
+            this.AppendMediaSource(result, src, mimeType);
+            result.Append(@"</video>");
+        }
+
+        /// <summary>
+        /// The audio element has no width or height attribute, so the size columns are not used.
+        /// </summary>
+        private void AppendAudio(System.Text.StringBuilder result, string src, string mimeType)
+        {
+            result.Append(@"<audio controls=""controls"" preload=""metadata"">");
+            this.AppendMediaSource(result, src, mimeType);
+            result.Append(@"</audio>");
+        }
+
+        /// <summary>
+        /// Appends one size attribute, or nothing when the column is blank or not above zero, so
+        /// that the video falls back to its own dimensions. Other values, such as "100%", are
+        /// written as given.
+        /// </summary>
+        private void AppendVideoSize(System.Text.StringBuilder result, string attributeName, string columnName)
+        {
+            string size = this._selectRow1[columnName].ToString().Trim();
+            int number;
+            if (size == "" || (int.TryParse(size, out number) && number <= 0))
+            {
+                return;
+            }
+            result.Append(" ");
+            result.Append(attributeName);
+            result.Append(@"=""");
+            result.Append(HttpUtility.HtmlAttributeEncode(size));
+            result.Append(@"""");
+        }
+
+        /// <summary>
+        /// The content shared by video and audio tags. The link after the source is shown only by
+        /// browsers that do not know the surrounding element.
+        /// </summary>
+        private void AppendMediaSource(System.Text.StringBuilder result, string src, string mimeType)
+        {
+            result.Append(@"<source src=""");
+            result.Append(src);
+            result.Append(@""" type=""");
+            result.Append(mimeType);
+            result.Append(@"""/><a href=""");
+            result.Append(src);
+            result.Append(@""">");
+            result.Append(this.HtmlEncode1());
+            result.Append(@"</a>");
         }
 
         private bool BeginSelectRow1()
@@ -279,15 +412,16 @@
             string order = "";
             string keyColumnName = "ID";
             string cmdText = SqlString.SelectRow(connection.Type, table, columns, where, order, keyColumnName);
-            // The row stays in _selectRow1 for SelectRow1 and the HtmlEncode methods, which read
-            // its columns by name.
+            // The row stays in _selectRow1 for SelectRow1, the media tag methods and the HtmlEncode
+            // methods, which read its columns by name.
             this._selectRow1 = connection.SelectRow(cmdText);
             return (this._selectRow1 != null);
         }
 
         /// <summary>
         /// Each of the three encoders reads the Title column of the held row and HTML-encodes it.
-        /// Their results fill the head's title, keywords and description.
+        /// Their results fill the head's title, keywords and description. The first one also gives
+        /// the link text inside video and audio tags.
         /// </summary>
         private string HtmlEncode1()
         {
